When the backend request that carries the device's push token fails, the service only logs an error and the token is forgotten. A player who was offline at that moment stays unreachable by push notifications until the plugin delivers a token again. We want a token that the backend has not accepted to be sent again when the app returns to the foreground, up to five times per received token, and never while an earlier send is still unanswered. A newer token takes the place of an older one. Once the backend accepts the token, resuming sends nothing more.

The service gets its token from a plugin event, and RegisterRemoteForPushNotificationSuccess puts it in a dictionary and sends it to the backend. The token lives only in that method's parameter and in the request built from it. The failure callback writes "Failed to register device for push notifications" and does nothing else, so after a failed request the running app no longer holds the value the server still lacks.

That is a poor fit for a phone. Registration probably happens early in a session, just when the connection may be missing or slow, and a single failed request then decides whether the device can be reached. BackendServices calls PushNotificationService.Instance.Register(), so a later call there may bring a new token, but nothing in this class makes that happen after a failed send.

The class already has a natural moment to try again. OnApplicationPause resets the badge when paused is false, which is when the player comes back to the game and quite often when the network is back too. Sending the waiting token from there needs no timer and no coroutine, and it puts at most one extra request on each return to the foreground.

I considered calling Register again on resume instead. That would ask the platform for a token the app has already been given, and it would bring the plugin and its permission handling into a problem that lies only between the app and the backend. Retrying directly inside the failure callback is worse: while the device is offline, each failure would start the next request straight away.

So the received token has to outlive the first request. I keep it in a field, set when the plugin delivers it and cleared when the backend accepts it. The plugin handler becomes a short method that stores the token and sends it, and building the request moves to a method of its own that the resume path can share. The first send still happens immediately on receipt, as it does today, and the dictionary still starts with the same deviceID and deviceToken entries.

Overlapping requests need some care. The app can be paused and resumed while a request is still out, and a second copy of the same token would be pointless, so a flag marks that an answer is awaited and the resume path respects it. The flag is set before the request goes out, so even a callback that fires at once finds the state already correct.

The plugin may also deliver a second token while the first is being sent. Today both would go out, and I keep that, because holding the newer one back would delay the value that matters. The answers can then arrive in any order, though, so every request gets a number and only the answer to the latest one changes the state. Comparing the token strings would nearly do, but two sends of the same token would look alike, and the failure of one would lower the flag while the other is still running.

Take the token "abc123" with a failed first request. Under the present lines the error is logged, and the next resume sets the badge to 0 and nothing more. Under the new lines "abc123" is still waiting with five resends left. The resume resets the badge, lowers the count to four and sends request number 2. If that succeeds, the waiting token becomes null and every later resume only touches the badge.

Now take "abc123" as request 1, with "def456" arriving before the answer and going out as request 2. If request 1 succeeds late, its number is not the latest, so "def456" keeps waiting and the flag stays up. If request 2 then fails, the next resume sends "def456". Without the number, the late success would have cleared a token the server never stored.

There has to be a limit, since a backend that refuses a token for good would otherwise get the same request on every resume of a long session. Five resends after the first send leaves room for a few returns while still offline and then stops. The count starts afresh with every token the plugin delivers, even when the value is the same, because a new delivery is a new registration. The figure is a judgement and sits in a constant.

I keep the token in memory only. Writing it to storage would raise the question of a stale value surviving a restart, and a new launch probably goes through Register again anyway. A failure reported by the plugin itself is a different case, as there is no token to send, and its handler keeps doing what it does. One thing still has to be checked: that the backend layer always ends a request in one of the two callbacks, timeouts included, because a request that never answers would keep the flag up until the plugin's next token is sent and answered.

Tests should pin down that a failed send followed by a resume yields exactly one more request with the same token, that a resume during an unanswered request yields none, and that none follows a success. They should also cover the sixth resume after constant failure, which must send nothing, and the late answer to an older token. A call with paused set to true must still do nothing, and the badge must still be reset on every resume, whether or not a token is waiting. The comment at the top of the class and the summary on OnApplicationPause both describe resuming as a matter of the badge alone, so they have to mention the resend as well.

@@ -2,8 +2,9 @@
  * Registers the device for remote push notifications and sends the token to the backend. OnAwake
  * subscribes to the plugin's registration events and clears the app badge. Register asks for
  * alert, badge and sound notifications. A received token is sent with the device's unique
- * identifier in a PUT request, and a failed registration is only logged. Resuming the app clears
- * the badge again.
+ * identifier in a PUT request, and a failed registration is only logged. A token that the backend
+ * did not accept is kept in memory and sent again when the app resumes, a limited number of times.
+ * Resuming the app also clears the badge again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     private string _pushNotificationUrl = string.Empty;
 
     private string CachedFacebookID { get; set; }
+
+    // How often a received token is sent again after its first request failed.
+    private const int MaxTokenResends = 5;
+
+    // The latest token that the backend has not accepted yet, or null if there is none.
+    private string _pendingToken = null;
+
+    // Resends that remain for the pending token.
+    private int _resendsLeft = 0;
+
+    // Number of the latest token request, used to recognise answers to older ones.
+    private int _lastTokenRequest = 0;
+
+    // True while the latest token request has not been answered.
+    private bool _isTokenRequestRunning = false;
 
     #region ISelfInstantiatingSingleton
 
@@ -55,9 +71,21 @@
         EtceteraBinding.registerForRemoteNotifcations(P31RemoteNotificationType.Alert | P31RemoteNotificationType.Badge | P31RemoteNotificationType.Sound);
     }
 
-    // Token received (save to server).
+    // Token received (save to server). It replaces any older token that is still waiting and starts
+    // with the full number of resends.
     private void RegisterRemoteForPushNotificationSuccess(string token)
     {
+        _pendingToken = token;
+        _resendsLeft = MaxTokenResends;
+        SendDeviceToken(token);
+    }
+
+    // Sends the token to the backend, for a new token as well as for a resend.
+    private void SendDeviceToken(string token)
+    {
+        int requestNumber = ++_lastTokenRequest;
+        _isTokenRequestRunning = true;
+
         Dictionary<string, object> dataObject = new Dictionary<string, object>();
         dataObject["deviceID"] = SystemInfo.deviceUniqueIdentifier;
         dataObject["deviceToken"] = token;
@@ -79,11 +107,13 @@
         request.SuccessCallback = (data) =>
             {
                 Debug.Log("Registered successfully for push notifications", Debug.Color.lime);
+                FinishTokenRequest(requestNumber, true);
             };
 
         request.FailureCallback = (error, response) =>
             {
                 Debug.LogError("Failed to register device for push notifications");
+                FinishTokenRequest(requestNumber, false);
             };
 
         // The body is a JSON object with deviceID and deviceToken keys, serialised with MiniJSON.
@@ -91,6 +121,35 @@
 
         // Add the request to the queue and make the web request
         SingletonBehaviour<BackendServices>.Instance.InstantBackendRequest(request);
+    }
+
+    // Takes in the answer to a token request. Only the latest request counts, so a late answer to
+    // an older one cannot drop a newer token that is still waiting.
+    private void FinishTokenRequest(int requestNumber, bool accepted)
+    {
+        if (requestNumber != _lastTokenRequest)
+        {
+            return;
+        }
+
+        _isTokenRequestRunning = false;
+
+        if (accepted)
+        {
+            _pendingToken = null;
+        }
+    }
+
+    // Sends the pending token again, unless a request is still running or no resends remain.
+    private void ResendPendingToken()
+    {
+        if (_pendingToken == null || _isTokenRequestRunning || _resendsLeft <= 0)
+        {
+            return;
+        }
+
+        _resendsLeft--;
+        SendDeviceToken(_pendingToken);
     }
 
     // Token retrieval failed.
@@ -101,13 +160,14 @@
 
     /// <summary>
     /// Unity passes paused as false when the app returns to the foreground, and the badge is reset
-    /// then.
+    /// then. A token that the backend has not accepted yet is sent again at the same moment.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
         if (paused == false)
         {
             EtceteraBinding.setBadgeCount(0);
+            ResendPendingToken();
         }
     }
 }
